Two designer tests can pass for the wrong reason: the one on clearing redo after a new edit, and the one on leaving a property out of a save. Each should fail when the undo, or the saving of other properties, is broken.

Both tests end on a value that is also what a broken designer would give. In RedoIsEmptyAfterUndoFollowedByANewChange the button text is set to "A", Undo is invoked, the text is set to "B", and RedoCount must be 0. If Undo did nothing, RedoCount would be 0 before "B" is set and still 0 afterwards, so the test would pass without any redo step ever being discarded. In SerializePropertyHandlerLeavesAPropertyOut the only check is that the reloaded button sits at Point.Empty, which is also where a button lands if its location is never saved at all.

For the redo test I pin the state on each side of the new edit. After the undo, RedoCount must be 1; after "B" it must be 0, and UndoCount must be 2, for the drop and the "B" edit. With an Undo that does nothing, the present lines accept the result, while the new ones stop at the first check with 0 instead of 1.

For the save test I want a baseline from the same design, so I save and reload it before the handler is attached and expect 15,25. Only then does Point.Empty after the filtered save say something about the handler. The button also gets the text "Keep", which must survive the filtered save. A designer that drops every property once a handler is attached passes today with Point.Empty, but would now fail on the missing text. I prefer this to relying on another test for the baseline, because then this test alone would still prove little.

I leave the handler as it stands. It assigns Serialize for every property, true for all but Location, so Text is explicitly let through and the new check follows from the handler's own answer. The baseline uses its own stream, so the filtered save starts from an empty one. No existing check is loosened.

@@ -195,16 +195,29 @@
             Control button = Place(typeof(Button), 0, 0);
             TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "A");
             Designer.InvokeMenuCommand(StandardCommands.Undo);
+            // The undone edit must be waiting as a redo step, or the zero below would prove nothing.
+            Assert.Equal(1, Designer.UndoEngine.RedoCount);
             // A new edit after an undo must discard the redo step that the undo created.
             TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "B");
             Assert.Equal(0, Designer.UndoEngine.RedoCount);
+            // The drop and the new edit are the steps left to undo.
+            Assert.Equal(2, Designer.UndoEngine.UndoCount);
         }
 
         [Fact]
         public void SerializePropertyHandlerLeavesAPropertyOut()
         {
             Designer.Activate(typeof(UserControl));
-            Place(typeof(Button), 15, 25);
+            Control button = Place(typeof(Button), 15, 25);
+            TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "Keep");
+            // Without a handler the location survives a save and load, so only the handler can
+            // account for its loss further down.
+            MemoryStream unfilteredStream = new MemoryStream();
+            Designer.Save(unfilteredStream);
+            unfilteredStream.Position = 0;
+            Control unfiltered = (Control)new DGLDesigner().Load(unfilteredStream);
+            Assert.Equal(new Point(15, 25), unfiltered.Controls[0].Location);
+
             // The handler runs for each property being saved; returning false for Location drops
             // it, so the reloaded button sits at Point.Empty instead of 15,25.
             Designer.SerializeProperty += (sender, e) => e.Serialize = e.PropertyDescriptor.Name != "Location";
@@ -213,6 +226,8 @@
             stream.Position = 0;
             Control loaded = (Control)new DGLDesigner().Load(stream);
             Assert.Equal(Point.Empty, loaded.Controls[0].Location);
+            // The handler lets every other property through, so the text must still be there.
+            Assert.Equal("Keep", loaded.Controls[0].Text);
         }
 
         [Fact]
